A TargetUniqueId record describes which chip unique IDs it accepts: the ID bytes plus a mask, shown as a check model such as "01 ?? 03 ??…". The class can only display that rule. It cannot answer whether a given 12-byte chip ID satisfies it, whether two records could both accept the same chip, or turn a check-model string back into a record. The editor only compares display strings, so overlapping entries slip through. Wanted: matching, overlap detection, parsing of the check-model text, and a count of the bytes that are actually compared, with all existing output unchanged.

The class holds a 12-byte `targetUniqueId` and a `UInt32 targetUniqueIdMask`, where bit i marks byte i as significant. Three read-only string properties render the ID, the mask and the ID with wildcards. `targetUniqueIdAndMaskBytes` packs both into a 16-byte little-endian record or unpacks them from one. The class describes a matching rule, but it never applies that rule. The knowledge of which byte counts lives in two copies of the same bit test inside the string getters, `((targetUniqueIdMask >> i) & 0x01) != 0`, and nothing else in the class uses it.

The program treats `targetUniqueIdCheckModelString` as the identity of a record. The editor adds an entry only when no existing entry has an equal check-model string. It removes an entry by finding the one whose check-model string equals the text in the list view. That works for exact duplicates. It does not catch two records that differ in text but accept the same chips. It also forces code elsewhere to work with the display text, because nothing can turn that text back into a record.

Here is a concrete case. Record A has mask 0x005 and ID bytes 01 02 03 04, the rest zero. Its check model is "01 ?? 03 ??" followed by "??" for the remaining eight bytes. Record B has mask 0x001 and first byte 01. Its check model is "01" followed by eleven "??". The strings differ, so the editor's duplicate check lets both in. Yet every chip whose bytes 0 and 2 are 01 and 03 satisfies both. The class has no way to report that today.

I want four capabilities that belong to this class because they only interpret its own two fields. First, a matching test: given a chip ID, are all significant bytes equal? Second, an overlap test between two records. Third, a parser for the check-model string. Fourth, a count of significant bytes, which is handy for display and for ranking how specific a rule is. All four need the same per-byte significance test. I pull that test into one private helper, `isByteSignificant(int index)`, and use it in the two string getters too, so that display and matching cannot drift apart. The helper returns exactly the expression it replaces. The mask string still lists bits 11 down to 0, and the check-model string still lists bytes 0 to 11 with "??" for cleared bits. Their output does not change.

For matching, `matchesTargetUniqueId(byte[] uniqueId)` walks bytes 0 to 11. It fails on the first significant byte that differs. A null array or one shorter than 12 bytes gives false rather than an exception. That is part of the meaning, since a truncated read cannot match a 12-byte rule, and it keeps callers from needing their own length checks. Bytes past index 11 in the argument are ignored, mirroring the setter of `targetUniqueIdAndMaskBytes`, which also ignores trailing bytes. With record A and a chip reading 01 AA 03 BB followed by anything, the result is true, because bytes 1 and 3 are wildcards. With 01 02 04 04, the result is false at byte 2.

For overlap, `overlapsWith(TargetUniqueId other)` returns true when every byte that is significant in both records holds the same value. A byte that is a wildcard in either record imposes no shared constraint, so it cannot cause a conflict. For A and B above, only byte 0 is significant in both, and both hold 01, so the answer is true. If B's first byte were 02, the answer would be false. Two records with mask 0 overlap with everything, which is correct, because each accepts every chip. A null argument gives false.

I considered making overlap a stricter "is contained in" relation, where one rule accepts a subset of the other. It answers a different question, though. For warning about ambiguous entries, plain overlap is what matters, and containment can be built from it later. I also considered putting these checks in the editor. But they depend only on the mask semantics, which are defined here, and the editor already exists in two variants that would each need a copy.

For parsing, `tryParseCheckModelString(string text, out TargetUniqueId result)` is the inverse of `targetUniqueIdCheckModelString`. It splits on spaces, dropping empty entries, and requires exactly 12 tokens. "??" leaves the byte zero and the mask bit clear. Any other token must be exactly two hex digits, which sets the byte and the bit. I parse the digits with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The two-character check rejects inputs like "3" or "003" that the hex parser would otherwise take. Lowercase digits are accepted, which is harmless. On any failure the method returns false with a null result.

The parsed record comes out of the existing constructor with a fresh 12-byte array. Its mask has no bits above 11. Parsing "01 ?? 03 ?? ?? ?? ?? ?? ?? ?? ?? ??" yields ID 01 00 03 00 … 00 and mask 0x005. Rendering that record gives back the same string, and its `significantByteCount` is 2. A record built from the full default mask 0x0000FFF gives a count of 12.

The round trip is exact only in one direction. Parsing a check-model string produced by `targetUniqueIdCheckModelString` and rendering it again always reproduces the text. A record's own bytes under wildcard positions, and any mask bits above 11, are not recoverable from the text, because the text never showed them. That matches how the editor already treats the string as the record's identity. The `targetUniqueIdAndMaskBytes` format is untouched, so stored data still loads as before.

The field comment on `targetUniqueIdMask` says bits above 11 are not read by the string properties. After this change the matching, overlap and count members also ignore them. I extend that sentence so it stays accurate. The header comment at the top of the file also describes what the class offers, so it gains a sentence about matching, overlap and parsing.

Nothing existing is renamed or changes behaviour. The constructor, the public fields and the four existing properties keep their signatures and results. Every caller line keeps compiling and receiving the same strings and bytes. The new members use the lowerCamel naming the class already uses for public members. They use the same brace layout and `UInt32` spelling as the rest of the class.

A test should pin down several things. `matchesTargetUniqueId` must be true for a chip that differs only at wildcard positions and false for one that differs at a significant position. It must be false for a null array or an 11-byte array. For `overlapsWith`, records A and B should overlap, and they should stop overlapping when B's first byte changes. Overlap should be symmetric. Parsing every `targetUniqueIdCheckModelString` and rendering it again should give the same text. Inputs with 11 or 13 tokens, a one-digit token or a non-hex token should be rejected. Finally, the mask and check-model strings for a few masks, such as 0x005 and 0x0000FFF, should be identical before and after the helper is introduced.

@@ -2,10 +2,12 @@
  * Holds a 12-byte target chip unique ID together with a 32-bit mask in which bit i marks byte i of
  * the ID as significant. The read-only string properties render the ID, the mask and the ID with
  * wildcards for display, and targetUniqueIdAndMaskBytes packs both into a 16-byte record or
- * unpacks them from one.
+ * unpacks them from one. The class can also test a chip ID against the masked ID, tell whether
+ * two records could accept the same chip, and parse the wildcard string back into a record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperOfflineProgrammer.STM8.targetUniqueIdsEditer
 {
@@ -18,9 +20,19 @@
         public byte[] targetUniqueId = new byte[12];
         /// <summary>
         /// The default 0x0000FFF sets the low 12 bits, so every ID byte counts, and bits above 11
-        /// are not read by the string properties but are kept in the 16-byte form.
+        /// are not read by the string properties or the matching members but are kept in the
+        /// 16-byte form.
         /// </summary>
         public UInt32 targetUniqueIdMask = 0x0000FFF;
+
+        /// <summary>
+        /// 判断ID字节是否参与比较
+        /// </summary>
+        /// <param name="index">ID byte position, 0 to 11</param>
+        private bool isByteSignificant(int index)
+        {
+            return ((targetUniqueIdMask >> index) & 0x01) != 0;
+        }
 
 
         public string targetUniqueIdString
@@ -47,7 +59,7 @@
                 // for example, mask 0x005 gives "0 0 0 0 0 0 0 0 0 1 0 1".
                 for (int i = 11; i >= 0; i--)
                 {
-                    if (((targetUniqueIdMask >> i) & 0x01) != 0)
+                    if (isByteSignificant(i))
                     {
                         ret += "1 ";
                     }
@@ -76,7 +88,7 @@
                 // 03 ??" followed by "??" for the rest.
                 for (int i = 0; i < 12; i++)
                 {
-                    if (((targetUniqueIdMask >> i) & 0x01) != 0)
+                    if (isByteSignificant(i))
                     {
                         ret += targetUniqueId[i].ToString("X2") + " ";
                     }
@@ -129,6 +141,106 @@
 
 
         /// <summary>
+        /// Number of ID bytes among 0 to 11 whose mask bit is set.
+        /// </summary>
+        public int significantByteCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < 12; i++)
+                {
+                    if (isByteSignificant(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true when every significant byte equals the byte at the same position of
+        /// uniqueId. Only bytes 0 to 11 are read; null or fewer than 12 bytes gives false.
+        /// </summary>
+        /// <param name="uniqueId">unique ID read from a chip</param>
+        public bool matchesTargetUniqueId(byte[] uniqueId)
+        {
+            if ((uniqueId == null) || (uniqueId.Length < 12))
+            {
+                return false;
+            }
+            for (int i = 0; i < 12; i++)
+            {
+                if (isByteSignificant(i) && (uniqueId[i] != targetUniqueId[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when some chip ID could match both records, that is when every byte that
+        /// is significant in both holds the same value. A null record gives false.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool overlapsWith(TargetUniqueId other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < 12; i++)
+            {
+                if (isByteSignificant(i) && other.isByteSignificant(i) && (targetUniqueId[i] != other.targetUniqueId[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text in the form of targetUniqueIdCheckModelString: 12 space-separated tokens,
+        /// each "??" for a wildcard or two hex digits. Wildcard bytes become zero with a cleared
+        /// mask bit, and mask bits above 11 stay clear. Returns false with a null result on bad text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        public static bool tryParseCheckModelString(string text, out TargetUniqueId result)
+        {
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] tokens = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != 12)
+            {
+                return false;
+            }
+            byte[] uniqueId = new byte[12];
+            UInt32 mask = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                if (tokens[i] == "??")
+                {
+                    continue;
+                }
+                if ((tokens[i].Length != 2) || !byte.TryParse(tokens[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uniqueId[i]))
+                {
+                    return false;
+                }
+                mask |= Convert.ToUInt32(1 << i);
+            }
+            result = new TargetUniqueId(uniqueId, mask);
+            return true;
+        }
+
+
+        /// <summary>
         /// 8bitUID构造函数
         /// </summary>
         /// <param name="targetUniqueId"></param>
